The game only hears about new launch settings when the parameter string itself changes. A client that updates plain settings such as MotionMode while the string stays equal has no way to announce it. Let clients explicitly signal that settings changed, leaving current notifications as they are.

ParametersChanged is raised from one spot, the Parameters setter, and only inside the check that the new string differs from the stored one. The plain public fields carry no notification at all. So a client that changes MotionMode and leaves the string alone is silent: the new value sits in the field, and a subscriber learns of it only if it happens to read again. An event can be raised only from inside its declaring class, so a client cannot work around this from outside.

I want a public RaiseParametersChanged method, which fits the existing style of letting clients fire events through Raise methods. Dropping the equality check would be smaller, but then every repeated assignment of an equal string would notify, which the setter's comment rules out. Turning each field into a notifying property would fire once per field, so a client filling several settings would trigger a burst with half-updated values in between. One explicit call after the last assignment avoids both. The setter can use the same method, so the null check and the raise live in one place.

Take Parameters at "a" and MotionMode going from 1 to 2. Today, assigning 2 and then "a" again raises nothing. With the new method, those assignments still raise nothing, and the explicit call then raises ParametersChanged once, with MotionMode already reading 2. Assigning "b" raises once by itself, as it does now, so a client that also makes the explicit call gets a second notification. With no subscriber the call does nothing.

The comment over the fields should say how to announce a change. GameData subscribes to ParametersChanged and its getters read straight from the shared object, so values read after the signal are current; whether its handler copes with an unchanged string still has to be checked. A test should pin one notification per explicit call, none for an equal string, and one for a different string.

@@ -28,13 +28,13 @@
                 // equal string, or null over null, notifies nobody.
                 if (parameters != value) {
                     parameters = value;
-                    if (ParametersChanged != null)
-                        ParametersChanged(this, EventArgs.Empty);
+                    RaiseParametersChanged();
                 }
             }
         }
         /// <summary>
-        /// Plain public fields with no change notification; readers see only the latest values.
+        /// Plain public fields; assigning one notifies nobody, and readers see only the latest
+        /// values. Call RaiseParametersChanged once after the last assignment to announce them.
         /// </summary>
         public int MotionMode;
         public int PositioningTime;
@@ -58,6 +58,16 @@
         public bool IsDemo;
         public bool EnforceColor;
 
+        /// <summary>
+        /// Raises ParametersChanged even when the Parameters string is the same as before, so that
+        /// a client can announce new values in the plain fields. Setting Parameters to a different
+        /// string already raises the event; calling this as well notifies a second time.
+        /// </summary>
+        public void RaiseParametersChanged()
+        {
+            if (ParametersChanged != null)
+                ParametersChanged(this, EventArgs.Empty);
+        }
         public event EventHandler ParametersChanged;
 
         /// <summary>
